If ARPLA opens a modal window that the test helpers do not answer, the test hangs for good. This happens with a form that is neither the camera selection nor a message box and that Other declines or does not handle. The call that opened the window never returns, and the run stalls with no hint of which window is waiting.

Such a window should be closed after a bounded wait, five seconds by default, so the code that opened it goes on as if it were cancelled. The test should be able to see which windows were left unanswered and fail on that. A test should also be able to switch the wait off.

Dialogs runs a Forms timer every 50 ms. On each tick it takes a copy of Application.OpenForms and skips forms that are hidden or already in busy. It adds each remaining form to busy and queues Answer for it through BeginInvoke. If Answer returns false, the lambda takes the form out of busy again, so the next tick offers it once more. Answer handles FormCameraSelect and the MessageBoxForm type by name. Anything else goes to Other, and if Other is null the result is false. A modal window that none of these handle is therefore offered again every 50 ms, for as long as it stays open.

For a modeless window that is harmless. The main FormARPLA is always in OpenForms, so it goes through this loop on every tick. A test that sets Other to inspect and close the main window depends on that. For a modal window it is a trap. The test sits inside the call that opened it, often a Harness.Call on some handler or a PerformClick, and that call does not return until the window closes. Nothing closes it, so the test never reaches an assertion and never times out on its own. The symptom is a run that stops moving, not a failure that names the window.

What I want is a bound on how long a modal window may go unanswered. After that the harness should close the window itself, note which window it was, and let the test carry on. Closing a form shown with ShowDialog makes ShowDialog return Cancel. The code that opened it then follows its cancel path, and the test continues and can assert on what happened. I put the bound in a public field, GiveUpAfter, in milliseconds, with a default of 5000. Ordinary dialogs are answered within a tick or two, so five seconds never interferes with them. A window that Other declines at first and accepts later, as the existing comment in Answer allows, still has that much time. A negative value turns the bound off for a test that truly wants the old behaviour.

I limit this to forms whose Modal property is true. That keeps the main FormARPLA and any other modeless form out of it, so they are still offered to Other on every tick, as they are today. I considered a bound for every declined form, but that would close the main window five seconds into every test that never sets Other, which is most of them. Modal is the exact condition under which the test is blocked.

Timing each form needs state that lives across ticks. I keep a dictionary from Form to a Stopwatch, started the first time the form is declined. The lambda handed to BeginInvoke becomes a call to a new private method, Settle. If Answer succeeds, Settle drops any stopwatch for the form and returns, and the form stays in busy as before. If Answer fails on a modeless form, Settle takes the form out of busy exactly as the old lambda did. If Answer fails on a modal form, Settle starts or reuses the stopwatch. Once the elapsed time reaches GiveUpAfter, it records the form, closes it and leaves it in busy. Leaving it in busy matters: a Close that does not finish before the next tick would otherwise be attempted a second time.

The record goes into a public list, Unanswered, next to the existing Messages. Each entry is the form's type name followed by its title in double quotes. That is enough to tell which window was left waiting without holding a reference to a disposed form. Messages is left as it is: it records only message boxes that were answered, and no test sees any change in it.

A test has to be able to fail on a closed window rather than pass by accident because the cancel path did something benign. Checking Unanswered by hand in every test is repetitive, so I add AssertAllAnswered. It calls Assert.True on the list being empty, with a message that joins the entries with commas, and Xunit is already imported in this file. I considered making Dispose throw when the list is not empty. But Dispose runs at the end of a using block, and an exception there would hide whatever assertion failed inside the block. A test that opts in is cleaner.

The stopwatch dictionary can go stale. The program may close a modal window itself between two declines, or Other may close it and still return false. Its entry would then stay in the dictionary, holding on to the form. At the top of Tick I already take a copy of the open forms, so I keep that copy in a local and remove every dictionary key that is no longer in it. The existing comment about copying first still holds and stays above the loop that walks the copy.

Some cases need checking. A MessageBoxForm or FormCameraSelect is answered on the first try, so it never gets a stopwatch, and nothing changes for the camera selection that Start relies on. If Answer throws, for example because a control name is missing, the exception still surfaces from the message loop as it does today, and the form stays in busy. That behaviour is unchanged and outside this task. With GiveUpAfter set to 0, the first decline of a modal window closes it at once, because an elapsed time of zero already meets the bound. I note this in the field's comment, since it is a quick way for a test to say that no unknown dialog may appear at all.

Take a modal form of some unexpected type, titled "Options", opened from a handler that a test invokes, with Other left null. Today Answer returns false every 50 ms and the handler never returns. With the new lines, the first decline starts a stopwatch, and later declines keep taking the form out of busy. On the first decline at or after 5000 ms, Settle adds that type's name followed by "Options" in quotes to Unanswered and closes the form. ShowDialog returns Cancel, the handler finishes and the test goes on. AssertAllAnswered then fails with "Closed without an answer: " followed by that entry.

Take the main window in a test whose Other returns false until some condition holds. The form is not modal, so no stopwatch is ever started for it. It is taken out of busy and offered again on every tick with no time limit, which is exactly the current behaviour. In a test whose Other closes the main window and returns true, Settle sees true, removes no entry because there is none, and the form stays in busy as before.

Two comments become false or incomplete, and I correct them. The class summary of Dialogs says it answers modal windows through three routes, so I add that an unanswered modal window is closed after GiveUpAfter and listed in Unanswered. The comment in Answer says a false result takes the form back out of busy so that a later tick retries it. That is now Settle's job, and it holds only until a modal window runs out of time, so I reword it to say so.

Nothing else in Harness needs to change. Start still pumps for 100 ms so that Dialogs can answer the camera selection. Ticks and Call still invoke handlers directly, and it is exactly those calls that can no longer hang. Public names that tests use, such as Camera, PreselectedCamera, Confirm, Messages and Other, keep their meaning and defaults.

A test of the harness itself should pin down three things. A modal form that nothing answers is closed after the bound and listed once in Unanswered. A modeless form declined by Other is never closed. A modal form that Other accepts before the bound leaves Unanswered empty. A negative GiveUpAfter should keep today's unlimited retrying. Testing that would hang, so it is best left to the field's comment rather than a test.

@@ -154,6 +154,8 @@
 
     /// <summary>
     /// Answers the modal windows ARPLA opens: the camera selection, message boxes, and other forms through Other.
+    /// A modal window that nothing answers is closed after GiveUpAfter and listed in Unanswered, so the
+    /// call that opened it returns and the test does not hang.
     /// </summary>
     class Dialogs : IDisposable
     {
@@ -173,6 +175,19 @@
         public string Confirm = "Yes";
         public readonly List<string> Messages = new List<string>();
         public Func<Form, bool> Other;
+        /// <summary>
+        /// How long a modal window may stay without an answer before it is closed, in
+        /// milliseconds. 0 closes it at the first decline; a negative value never closes it.
+        /// </summary>
+        public int GiveUpAfter = 5000;
+        /// <summary>
+        /// Modal windows closed because nothing answered them, as type name and quoted title.
+        /// </summary>
+        public readonly List<string> Unanswered = new List<string>();
+        /// <summary>
+        /// When each modal window still waiting for an answer was first declined.
+        /// </summary>
+        private readonly Dictionary<Form, Stopwatch> declined = new Dictionary<Form, Stopwatch>();
 
         public Dialogs()
         {
@@ -183,15 +198,49 @@
 
         private void Tick(object sender, EventArgs e)
         {
+            Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+            // Forms closed meanwhile, by ARPLA or by a test, no longer wait for anything.
+            foreach (Form gone in declined.Keys.Where(f => !open.Contains(f)).ToArray()) declined.Remove(gone);
             // Copied first, because answering can open or close forms while the collection is
             // walked.
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+            foreach (Form form in open)
             {
                 if (!form.Visible || busy.Contains(form)) continue;
                 busy.Add(form);
                 // answered from the message loop, so that the modal window it may open is answered too
-                form.BeginInvoke((Action)(() => { if (!Answer(form)) busy.Remove(form); }));
-            }
+                form.BeginInvoke((Action)(() => Settle(form)));
+            }
+        }
+
+        /// <summary>Answers the form, or closes a modal window that has waited GiveUpAfter.</summary>
+        private void Settle(Form form)
+        {
+            if (Answer(form))
+            {
+                declined.Remove(form);
+                return;
+            }
+            // Only a modal window blocks the test; the main window and other modeless forms are
+            // offered again on every tick, for as long as they stay open.
+            if (form.Modal && GiveUpAfter >= 0)
+            {
+                Stopwatch waited;
+                if (!declined.TryGetValue(form, out waited))
+                {
+                    waited = Stopwatch.StartNew();
+                    declined.Add(form, waited);
+                }
+                if (waited.ElapsedMilliseconds >= GiveUpAfter)
+                {
+                    declined.Remove(form);
+                    Unanswered.Add(form.GetType().Name + " \"" + form.Text + "\"");
+                    // Stays in busy, so it is closed only once; the call that opened it then
+                    // returns with Cancel.
+                    form.Close();
+                    return;
+                }
+            }
+            busy.Remove(form);
         }
 
         private bool Answer(Form form)
@@ -213,9 +262,15 @@
                 (buttons.FirstOrDefault(b => b.Text.Replace("&", "") == Confirm) ?? buttons[0]).PerformClick();
                 return true;
             }
-            // A false result takes the form back out of busy, so a later tick tries it again, for
-            // example after Other changes.
+            // A false result lets Settle offer the form again on a later tick, for example after
+            // Other changes, until a modal window has waited GiveUpAfter.
             return Other != null && Other(form);
+        }
+
+        /// <summary>Fails the test when a modal window had to be closed for want of an answer.</summary>
+        public void AssertAllAnswered()
+        {
+            Assert.True(Unanswered.Count == 0, "Closed without an answer: " + string.Join(", ", Unanswered));
         }
 
         public void Dispose()
